When a data view's source cannot supply design-time rows, the design surface handles it badly. The flat view falls back to generic sample data, whose columns have nothing to do with the fields its own schema reports, so fields bound by name have nothing to show. The hierarchical view has no fallback, so one failing root view costs the whole preview. In both views, stand-in rows should carry the names and types of the fields in the matching schema. Where no usable schema exists, keep today's outcome: generic rows in the flat view, the original error in the hierarchical one.

Both views exist to give the design surface something to draw, and both get their rows by asking the owner for the designer view of a data view's underlying source. That request can fail for ordinary design-time reasons, such as a source that is not configured yet or a connection that is not available on the developer's machine. What matters is what each view does next, and at present neither does it well.

The flat view catches everything and returns base.GetDesignTimeData. That keeps the surface alive, but the base class knows nothing about this data source, so its rows have generic columns. The same object also has a Schema property that exposes the first view schema. A control designer can therefore be told that the fields are OrderID and Shipped and then be handed rows that have neither.

The hierarchical view is harsher. Its loop calls GetDesignTimeData for each root view, passes the result through a DataSourceObject and adds each record to the enumerable, with nothing in that loop to catch an error. If the second of two root views throws, the records already added for the first are lost as well, because the method never reaches its return.

The cause is the same in both places: the schema is available and describes the rows, but nobody uses it when the rows are missing. So I want one small helper that turns an IDataSourceViewSchema into placeholder rows, and I want both views to use it at the point of failure. The helper makes a DataTable with one column per field and lets DesignTimeData.GetDesignTimeDataSource fill it up to the row count asked for. That is the framework's own routine for design-time rows, so I do not invent placeholder values here.

Take a schema with OrderID as int and Shipped as a nullable DateTime, a source that throws, and a flat call with minimumRows of 5. Today the caller gets the base class's rows, and a lookup of OrderID finds no such column. With the change the caller gets five rows with an int column OrderID and a DateTime column Shipped, and isSampleData is true.

For the hierarchical view, take the root views Customers and Suppliers, where Suppliers throws. Today the whole call throws. With the change the Customers records come through as before, followed by three placeholder records for Suppliers, each wrapped with that view's ID. Three is the number the loop already asks of a real source, so I give it a name, MinimumRows, and use it for both the real request and the stand-in.

I considered giving the hierarchical view the generic fallback too, but made-up columns in a tree would hide a real error without helping anyone. If no schema matches the failed view, I rethrow the original exception with a bare throw, so the developer sees the same failure as now. The flat view already promises never to fail this way, so there I keep the base class call as the last resort. Skipping a failed root view silently would be worse still, since a level would vanish without explanation.

Building the schema can fail as well, quite possibly for the same reason the rows did. Each view therefore looks for schema rows inside its own try block and treats any error as having no rows to offer. In the flat view this is essential: the fallback runs inside a catch, and an exception escaping from there would turn a preview that works today into an error.

The records of one view have to be collected before any of them is handed over. If reading stopped halfway and the stand-in rows were then appended, the tree would mix partial real records with placeholders for the same view. So the selection step reads every record into a list first, and the loop adds them to the enumerable only once the view has succeeded or its stand-in has been built. Order across views does not change.

The DataMember needs care. Real rows are still narrowed to dv.DataMember by the DataSourceObject. The stand-in rows are already shaped like the view itself, so asking for a member inside them would be wrong, and I pass String.Empty there. I take it that a DataSourceObject accepts the framework's sample rows as readily as rows from a real source, since both arrive as an IEnumerable, but that deserves a check in the designer.

Schemas are not always tidy. A DataColumn refuses Nullable types, so the helper uses the underlying type, and a missing data type becomes string. Fields without a name, or with a name the table already holds, are left out, because the first would get an invented name and the second could raise an error. If no column remains, the helper returns null and the view goes on to its last resort. System.Data also has a DataView, which would clash with the one this code uses, so I alias DataTable alone instead of importing the namespace.

Matching a hierarchical data view to its schema goes by name: the view schema whose Name equals dv.ID. That is probably how the schema class names its views, but it still has to be confirmed. If the names differ, or if Path names a view that is not among the schema's top-level views, the lookup finds nothing and the original exception surfaces, so a wrong guess costs no more than today's behaviour. I do not search nested schemas, because a view related to itself might make that search endless. Child levels under placeholder records are resolved by DesignerHierarchyData, and how it treats them is also worth checking.

The designer constructs the hierarchical view from a path and the flat view from a view name, and both constructors stay as they are. A source that answers without throwing gives the same rows as before, even if those rows are sample data of its own. The hierarchical view keeps reporting isSampleData as true in every case, which is now plainly right, since real and placeholder records can sit side by side.

Tests should pin the failure paths with a source whose design-time call throws. For the flat view, they should assert the column names and types, the row count and the sample flag, and then generic rows when the schema is null, has no fields or throws. For the hierarchical view, one healthy and one failing root should give the healthy records followed by three placeholders, and a failing root with no matching schema should give the original exception. A nullable field and a repeated field name belong in the helper's own cases.

@@ -2,7 +2,8 @@
  * Two design-time views over HierarchicalDataSourceDesigner. The hierarchical view builds sample
  * tree data from the root data views, or from the single view named by Path. The flat view returns
  * the design-time data of the first root view. Both get rows by asking the owner for the designer
- * view of each data view's underlying data source control.
+ * view of each data view's underlying data source control. When that fails, both look to the schema
+ * for the columns of the sample rows that stand in.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 using System.Web.UI.Design;
 using Infragistics.Web.UI.Framework.Design;
 using Infragistics.Web.UI.DataSourceControls;
+// Only an alias, because System.Data has a DataView of its own.
+using DataTable = System.Data.DataTable;
 
 namespace Infragistics.Web.UI.Design
 {
@@ -19,6 +22,9 @@
 
         #region Member Variables
 
+        // Design-time rows asked for, or made up, per root view.
+        private const int MinimumRows = 3;
+
         private HierarchicalDataSourceDesigner _owner;
 
         #endregion
@@ -53,7 +59,8 @@
         /// A non-empty Path is treated as a data view ID and must exist, otherwise an exception is
         /// thrown. Each root view's rows come from its source's designer view, are narrowed to the
         /// view's DataMember by a DataSourceObject, and are wrapped with the view ID so that child
-        /// levels can be resolved later.
+        /// levels can be resolved later. When a view's rows cannot be read, sample rows built from its
+        /// schema stand in for them. The failure is passed on only if no schema describes the view.
         /// </summary>
         public override IHierarchicalEnumerable GetDesignTimeData(out bool isSampleData)
         {
@@ -74,21 +81,85 @@
             WebHierarchicalEnumerable enumerable = new Infragistics.Web.UI.DataSourceControls.WebHierarchicalEnumerable();
             foreach (DataView dv in rootViews)
             {
-                // Asks the source for at least three design-time rows per root view.
-                var enumerator = _owner.GetDesignerView(dv.DataSourceID).GetDesignTimeData(
-                    3, out isSampleData);
-                Framework.Data.DataSourceObject dso = new Framework.Data.DataSourceObject(enumerator, dv.DataMember, String.Empty);
-                var viewObject = dso.GetView() as Framework.Data.DataSourceObjectView;
-
-                var recs = viewObject.DataAdapter.Select(DataSourceSelectArguments.Empty);
-                foreach (Framework.Data.DataRecord rec in recs)
+                foreach (Framework.Data.DataRecord rec in GetViewRecords(dv))
                     enumerable.Add(new DesignerHierarchyData(rec, dv.ID, ds, _owner));
             }
-            // Always reports sample data, replacing whatever the inner calls returned. This also
+            // Always reports sample data, whatever the sources of the views reported. This also
             // makes sure the out value is set when there are no root views.
             isSampleData = true;
             return enumerable;
         }
+
+        private List<Framework.Data.DataRecord> GetViewRecords(DataView dv)
+        {
+            try
+            {
+                bool isSampleData;
+                var rows = _owner.GetDesignerView(dv.DataSourceID).GetDesignTimeData(
+                    MinimumRows, out isSampleData);
+                return SelectRecords(rows, dv.DataMember);
+            }
+            catch
+            {
+                IEnumerable sampleRows = GetSchemaRows(dv.ID);
+                if (sampleRows == null)
+                    throw;
+                // The sample columns are the view's own, so no member is left to narrow to.
+                return SelectRecords(sampleRows, String.Empty);
+            }
+        }
+
+        // Reads every record before returning, so that a view that fails halfway adds none.
+        private static List<Framework.Data.DataRecord> SelectRecords(IEnumerable rows, string dataMember)
+        {
+            Framework.Data.DataSourceObject dso = new Framework.Data.DataSourceObject(rows, dataMember, String.Empty);
+            var viewObject = dso.GetView() as Framework.Data.DataSourceObjectView;
+
+            var records = new List<Framework.Data.DataRecord>();
+            foreach (Framework.Data.DataRecord rec in viewObject.DataAdapter.Select(DataSourceSelectArguments.Empty))
+                records.Add(rec);
+            return records;
+        }
+
+        private IEnumerable GetSchemaRows(string viewID)
+        {
+            try
+            {
+                foreach (IDataSourceViewSchema viewSchema in Schema.GetViews())
+                {
+                    if (viewSchema.Name == viewID)
+                        return SchemaSampleData.CreateRows(viewSchema, MinimumRows);
+                }
+            }
+            catch
+            {
+                // The caller passes on the failure that led here, not this one.
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds sample rows whose columns carry the names and types of a view schema's fields. The
+    /// result is null when the schema has no usable field.
+    /// </summary>
+    internal static class SchemaSampleData
+    {
+        public static IEnumerable CreateRows(IDataSourceViewSchema viewSchema, int minimumRows)
+        {
+            DataTable table = new DataTable();
+            foreach (IDataSourceFieldSchema field in viewSchema.GetFields())
+            {
+                if (String.IsNullOrEmpty(field.Name) || table.Columns.Contains(field.Name))
+                    continue;
+                // A column cannot have a nullable type, so it takes the type underneath.
+                Type type = field.DataType ?? typeof(string);
+                table.Columns.Add(field.Name, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            if (table.Columns.Count == 0)
+                return null;
+            return DesignTimeData.GetDesignTimeDataSource(table, minimumRows);
+        }
     }
 
     public class HierarchicalDesignerFlatDataSourceView : DesignerDataSourceView
@@ -113,7 +184,7 @@
 
         /// <summary>
         /// Exposes only the first view schema that HierarchicalDataSchema produces, or null when it
-        /// produces none.
+        /// produces none. Its fields also shape the sample rows that GetDesignTimeData falls back to.
         /// </summary>
         public override IDataSourceViewSchema Schema
         {
@@ -131,7 +202,8 @@
 
         /// <summary>
         /// Any failure, such as an empty root list (rootViews[0] throws) or a missing data source,
-        /// falls back to the base class's generic sample data.
+        /// falls back to sample rows built from Schema, or to the base class's generic sample data
+        /// when there is no usable schema.
         /// </summary>
         public override IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
         {
@@ -146,7 +218,24 @@
             }
             catch
             {
-                return base.GetDesignTimeData(minimumRows, out isSampleData);
+                IEnumerable sampleRows = GetSchemaRows(minimumRows);
+                if (sampleRows == null)
+                    return base.GetDesignTimeData(minimumRows, out isSampleData);
+                isSampleData = true;
+                return sampleRows;
+            }
+        }
+
+        private IEnumerable GetSchemaRows(int minimumRows)
+        {
+            try
+            {
+                IDataSourceViewSchema viewSchema = Schema;
+                return viewSchema != null ? SchemaSampleData.CreateRows(viewSchema, minimumRows) : null;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
